Once a collection note has been printed, its delivery details can still be edited, and nothing then shows that the paper copy is wrong. The view object takes the new city or postcode and keeps the old print date, so a driver could leave with an outdated address.

We want to ask the view object whether the third street line, city, state, postcode, country code or country name differs from what was printed, and which of them do. Restoring the printed value, or swapping null for empty text, must not count as a difference. Setting the print date starts afresh.

The delivery setters are plain assignments. Setting the city writes to `CollectionData.CollectFrom.City` and ends there, and the other five do the same with their own field. The `PrintedOn` setter is just as isolated: it stores the date and nothing else. So the object holds both facts that matter, the address and the time it went on paper, but never relates them. Once a city is overwritten, the value that was printed is gone, and no later comparison can recover it.

That loss decides where the work has to happen. The setter is the last moment at which the outgoing value is still available, so it is the natural place to notice a departure from the printed copy. I considered taking a snapshot of all six values when `PrintedOn` is assigned and comparing on demand. That fails for a note that is opened with a print date already on it, because nothing assigns the date in that session and there would be no snapshot. Capturing the old value at the first change works for both situations.

A single boolean raised by any setter would be simpler, but it would mislead. The presenter has code that sets all six delivery properties to null and code that fills them from a chosen address, and the two probably run one after the other when a selection changes. With a plain flag, choosing the same address again would mark the print as stale although every value ends up where it began. I therefore remember the printed value for each property and drop the entry when the property returns to it.

The rule lives in one private method, `TrackDeliverToChange`, which receives the property name, the current value and the incoming value. If `PrintedOn` has no value it returns at once, since an unprinted note has no paper copy to contradict. Otherwise it takes the remembered value as the printed one, or the current value if nothing is remembered yet. If the incoming text matches, the entry is removed; if it differs, the printed value is kept in the dictionary. Each setter makes this call and then performs the assignment it performs now.

Take a note with a print date and the city "Leeds". At present, setting `DeliverToCity` to null and then to "York" leaves "York" in the address, with the print date intact and no sign of a conflict. With the change, the null assignment stores "Leeds" as the printed value, and the "York" assignment finds that entry and keeps it. `IsPrintOutOfDate` is then true and `GetDeliverToFieldsChangedSincePrint` returns "DeliverToCity". If the second value is "Leeds" instead, the entry is removed, the property is false and the array is empty. The stored city is the same as today in both runs.

Null and empty text need a decision. A state that is null on the note may come back as an empty string from an edit box, and the two would look alike on paper. I treat them as equal for tracking only, so null replaced by "" records nothing, while the assignment still stores exactly what the caller passed. All other differences count, including letter case, because "leeds" and "Leeds" do print differently.

Assigning `PrintedOn` clears the remembered values after the date is stored. A new date means the current address is the one on paper; null means there is no paper copy. I clear even when the assigned date equals the old one, because a reprint could carry the same value if only the day is recorded, and keeping the entries would then leave a correct print marked as stale. The catch is that any code writing the date back without printing also resets the state, so the callers that assign it still have to be checked.

Existing failure behaviour should hold. The current value is read through the same path as the assignment, so a missing `CollectFrom` or `Country` still raises `NullReferenceException`, and it does so before anything is remembered. The header comment, however, says the view keeps no copy of its own. That stops being wholly true, so it has to mention the printed values that are now held.

There are limits worth stating. Only writes made through these six setters are seen; code that changes the `CollectFrom` object directly, or sets its print date without going through `PrintedOn`, goes unnoticed. The state also lasts only as long as the view object, since it goes into no stored data. The remaining delivery lines, such as the first street line, are probably handled elsewhere in this partial class, and they could call the same private method later. That is why the summaries name the fields they cover rather than promising the whole address.

Tests should pin down the sequences rather than single calls: change after print, change and restore through null, two successive changes followed by the original value, and null against empty. They should also check that a note without a print date never reports a difference, and that assigning `PrintedOn` resets the result. With several fields changed, the returned names should come back in ordinal order, which the method guarantees by sorting because a dictionary promises no order. Comparing the stored values after each sequence would confirm that tracking never alters what is written.

@@ -1,7 +1,8 @@
 /*
  * Exposes the delivery-address and print-date fields of a collection note as flat string and date
- * properties. Each one reads from and writes straight through to the CollectionData object, so the
- * view keeps no copy of its own. All the address properties map onto the CollectFrom address, and
+ * properties. Each one reads from and writes straight through to the CollectionData object. The
+ * only values kept here are printed ones that have since been replaced, so that the view can tell
+ * when a printed note is out of date. All the address properties map onto the CollectFrom address, and
  * each carries a Location attribute whose key repeats the property name.
  */
 namespace CYRETIX.Sequoia.Client.Transportation.CollectionDeliveryNote {
@@ -15,6 +16,7 @@
                 return str;
             }
             set {
+                this.TrackDeliverToChange("DeliverToStreet3", this.CollectionData.CollectFrom.Street3, value);
                 this.CollectionData.CollectFrom.Street3 = value;
             }
         }
@@ -26,6 +28,7 @@
                 return str;
             }
             set {
+                this.TrackDeliverToChange("DeliverToCity", this.CollectionData.CollectFrom.City, value);
                 this.CollectionData.CollectFrom.City = value;
             }
         }
@@ -37,6 +40,7 @@
                 return str;
             }
             set {
+                this.TrackDeliverToChange("DeliverToState", this.CollectionData.CollectFrom.State, value);
                 this.CollectionData.CollectFrom.State = value;
             }
         }
@@ -48,6 +52,7 @@
                 return str;
             }
             set {
+                this.TrackDeliverToChange("DeliverToPostCode", this.CollectionData.CollectFrom.Postcode, value);
                 this.CollectionData.CollectFrom.Postcode = value;
             }
         }
@@ -62,6 +67,7 @@
                 return str;
             }
             set {
+                this.TrackDeliverToChange("DeliverToCountryCode", this.CollectionData.CollectFrom.Country.Code, value);
                 this.CollectionData.CollectFrom.Country.Code = value;
             }
         }
@@ -73,6 +79,7 @@
                 return str;
             }
             set {
+                this.TrackDeliverToChange("DeliverToCountryName", this.CollectionData.CollectFrom.Country.Name, value);
                 this.CollectionData.CollectFrom.Country.Name = value;
             }
         }
@@ -86,6 +93,51 @@
             }
             set {
                 this.CollectionData.PrintedOn = value;
+                // A new date means the current address is the one on paper, and null means there
+                // is no paper copy, so either way the earlier printed values are forgotten.
+                this.m_PrintedDeliverTo.Clear();
+            }
+        }
+        
+        // Printed delivery values that have since been replaced, keyed by property name. An entry
+        // is dropped again when its property returns to the printed value.
+        private readonly System.Collections.Generic.Dictionary<string, string> m_PrintedDeliverTo =
+            new System.Collections.Generic.Dictionary<string, string>();
+        
+        /// <summary>
+        /// True when the third street line, city, state, postcode or country set through this view
+        /// differs from what it was when the note was last printed.
+        /// </summary>
+        public bool IsPrintOutOfDate {
+            get {
+                return this.m_PrintedDeliverTo.Count > 0;
+            }
+        }
+        
+        /// <summary>
+        /// Names of the delivery properties behind IsPrintOutOfDate, in ordinal order.
+        /// </summary>
+        public string[] GetDeliverToFieldsChangedSincePrint() {
+            string[] names = new string[this.m_PrintedDeliverTo.Count];
+            this.m_PrintedDeliverTo.Keys.CopyTo(names, 0);
+            System.Array.Sort(names, System.StringComparer.Ordinal);
+            return names;
+        }
+        
+        // Must be called before the new value is written, while the old one can still be read.
+        private void TrackDeliverToChange(string propertyName, string current, string value) {
+            if (!this.CollectionData.PrintedOn.HasValue) {
+                return;
+            }
+            string printed;
+            if (!this.m_PrintedDeliverTo.TryGetValue(propertyName, out printed)) {
+                printed = current;
+            }
+            // Null and empty text look the same on paper, so they count as equal here.
+            if ((printed ?? string.Empty) == (value ?? string.Empty)) {
+                this.m_PrintedDeliverTo.Remove(propertyName);
+            } else {
+                this.m_PrintedDeliverTo[propertyName] = printed;
             }
         }
     }
